The live figures on the home page can contradict each other. A refresh writes each label as soon as its reading arrives, so if a later reading fails, the page shows new production beside old sell, buy and consumption values. The power total and the inverter output can also differ, because the same register is read separately for each.

All live figures should come from one refresh. If any reading fails, every one of them should keep its previous text, and the failed refresh should not count towards accepting a zero meter reading. Texts and units should otherwise stay as they are.

The refresh mixes two jobs. It asks for a pair of registers, writes the matching label, asks for the next pair, writes the next label, and so on until today's energy at register 202. Everything sits inside one try, and the comment at its top says what that means: an exception ends the refresh silently and the labels not yet reached keep their previous text. So a failure in the middle leaves a page that is partly from this refresh and partly from an earlier one.

That matters because the figures belong together. Consumption is worked out from production and the meter sum, so a user can read the inverter output, sell, buy and consumption labels as a small balance. When only some of them are renewed, the balance stops adding up, and nothing on the page says that the figures come from different moments.

Take a refresh that reads 25 from register 204 and gets a meter sum of 1000. The present lines show 2.5 kW of output, 1.0 kW sold, 0 kW bought and 1.5 kW consumed, which is consistent. On the next refresh register 204 gives 40, and the request for 20619 throws. The output label already says 4.0 kW, while sell and consumption still say 1.0 kW and 1.5 kW. With the readings gathered first, that second refresh writes nothing, and the page stays at 2.5, 1.0 and 1.5 until a refresh completes.

There is a smaller version of the same problem with no failure at all. Register 204 is requested twice in a row, once for DC1_Total_Power and once for totalproduction, with the same joining and scaling. If the inverter answers 25 and then 27, powertotalvalue says 2.5 kW and inv_output_val says 2.7 kW in the same refresh. One request can feed both labels, and then they differ only in formatting: the first uses the plain ToString and the second the one-decimal form. I keep both formats, since the texts are not what is wrong. DC1_Total_Power then has no purpose of its own and goes.

The direct cure is to separate reading from showing: take every reading, then write every live label. The handler keeps the reading half and its order, and the writing half moves into a method of the page that receives the finished numbers. Once the last request has been answered, all that is left is arithmetic, formatting and label assignments, so a failed reply can no longer fall between two labels.

I consider two other approaches. One is to give each reading its own try, so that one failure doesn't stop the rest. That would make the mixture more common, since a failed meter read would sit beside fresh values on both sides. The other is to write "---" everywhere on failure. That is consistent too, but the same text already marks Connection_Type 10 and a meter that is switched off, and a single lost reply would wipe figures that were good a moment ago. Keeping the previous complete set is closer to what the code already does for labels it hasn't reached.

The order of the remaining requests stays 200, 204, 20619, 20621, 20623, 202. Today's energy is still asked for last, but it now comes before the meter sum is examined rather than after the meter labels are written. That position matters because of the hold on zero readings. The comment there says that a drop to zero is held back for two readings and accepted on the third, and that counting happens in fields that outlive the refresh.

In the present lines the count moves before register 202 is requested. A refresh with a zero meter sum that then fails on 202 has already used up one of the held readings, although it never finished. Two such refreshes followed by one complete zero reading would be enough for the zero to be accepted. With the 202 request placed ahead of the sum, a refresh that fails on any reading leaves the counter and the remembered sum alone, so only complete refreshes count towards the third reading.

For the writing half I prefer two methods to one. The first handles the four inverter labels, which depend only on Connection_Type. The second handles sell, buy and consumption, which also depend on Global.meter_ONOFF and on the sign and size of the meter sum. Passing the values as parameters makes it plain that they are finished readings, and neither method needs the Modbus instance.

The meter branches have to give the texts they give now. With the meter off, the present code computes three figures and then overwrites them with "---". Checking for that case together with Connection_Type 10 ends in the same texts, and hiding electotal and electotalvalue still depends only on the meter switch. For a sum of -800 with 2.5 kW produced, buy is 0.8 kW, sell is 0 kW and consumption is 3.3 kW, as the existing comment states. A sum of 3000 against 2500 W produced still shows the whole 2.5 kW as sold and 0 kW consumed. That branch now formats production itself instead of copying inv_output_val.Text, so it no longer depends on another label having been written first; the string is the same.

The cost is that a refresh which fails late shows less than before. If a device never answered the meter registers, the present page would still renew total energy and power, and the new one would leave all the live figures untouched. I accept that because it is exactly the all-or-nothing behaviour being asked for, and because in that situation the present page never gets as far as today's energy or the "---" for a disabled meter. Whether such devices raise an exception or return an ordinary reply still has to be checked against RecieveAndCheckd. If it can fail without throwing, stale reply data would still pass through, as it would today.

Some behaviour deliberately stays put. Global.Is_Send_HomeRefresh is still cleared before the first request, so a failed refresh isn't repeated until the flag is set again. The exception is still swallowed. The grid-lock warning comes from its own request and is not one of the live figures, so it keeps updating by itself. The page's appearing code calls Home_Refresh with no arguments, and that call is unaffected.

Two comments need new wording. The one just above the try promises only that unreached labels keep their text, whereas now all the live labels do. The header should also say that readings come before labels, because that order is what someone adding a seventh value has to respect. A short note beside the Connection_Type assignment repeats the rule at the spot where a new request would probably be put.

A test should make each request fail in turn and check that all seven labels keep the text of the last complete refresh. Another should fail on register 202 with a zero meter sum and confirm that two more complete zero readings are still held back before the third is accepted. Beyond that, I want a single request for 204 per refresh, with both power labels agreeing, and the existing texts pinned for the meter-off case, Connection_Type 10, a negative sum, a sum within production and a sum above it.

@@ -4,7 +4,8 @@
  * to TCPAddressEvent, then raises the event. The handler, one Modbus instance and its working
  * variables live in Connection's closure, so they persist between refreshes. A refresh runs only
  * while Global.Is_Send_HomeRefresh is set. Each reading joins two 16-bit words into one value and
- * scales it, and every label shows "---" when Connection_Type is 10.
+ * scales it. All readings are taken before any live label is written, so a failed refresh leaves
+ * the live figures as they were. Every live label shows "---" when Connection_Type is 10.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +32,6 @@
 			// along with the variables below.
 			Modbus con = new Modbus();
 			double DC1_Total_Energy;
-			double DC1_Total_Power;
 			double totalproduction;
 			int raw_Total_Production;
 			int metertotalpower_tempu;
@@ -42,8 +42,8 @@
 
 			async void DC1_MainPage_TCPAddressEvent(DC1_MainPage sender, String arg)
 			{
-				// Any exception ends the refresh silently, and the labels not yet reached keep
-				// their previous text.
+				// Any exception ends the refresh silently. The live labels are written only after
+				// the last reading, so a failed reading leaves them all with their previous text.
 				try
 				{
 					// Not awaited, so the Modbus reads below start without waiting for the
@@ -54,26 +54,16 @@
 						// until the flag is set again.
 						Global.Is_Send_HomeRefresh = false;
 
+						// Read everything first and write the labels last, so the page never mixes
+						// the figures of two refreshes.
 						Connection_Type = Get_Connection_Type();
 
 						con.RecieveAndCheckd (1, 3, 200, 2);
 						// The reply's second word is the high half: words 3 and 1 give
 						// (1*65536+3)*0.1 = 6553.9 kWh.
 						DC1_Total_Energy = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1)) * 0.1;
-						if (Connection_Type == 10) {
-							energytotalvalue.Text = "---";
-						} else {
-							energytotalvalue.Text = DC1_Total_Energy.ToString () + " kWh";
-						}
-
-						con.RecieveAndCheckd (1, 3, 204, 2);
-						DC1_Total_Power = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1)) * 0.1;
-						if (Connection_Type == 10) {
-							powertotalvalue.Text = "---";
-						} else {
-							powertotalvalue.Text = DC1_Total_Power.ToString () + " kW";
-						}
-
+
+						// Read once for both the power total and the inverter output.
 						con.RecieveAndCheckd (1, 3, 204, 2);
 						totalproduction = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1)) * 0.1;
 						raw_Total_Production = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1));
@@ -81,12 +71,6 @@
 						// unit the meter sum is compared in below; raw 25 (2.5 kW) becomes 2500.
 						raw_Total_Production = raw_Total_Production * 100;
 
-						if (Connection_Type == 10) {
-							inv_output_val.Text = "---";
-						} else {
-							inv_output_val.Text = totalproduction.ToString ("f1") + " kW";
-						}
-
 						con.RecieveAndCheckd (1, 3, 20619, 2);
 						metertotalpower_tempu = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1));
 						// Sign-magnitude decoding: bit 31 marks a negative value and the low 31
@@ -112,6 +96,12 @@
 						} else {
 							metertotalpower_tempv = (metertotalpower_tempv & 0x7FFFFFFF);
 						}
+
+						con.RecieveAndCheckd (1, 3, 202, 2);
+						DC1_Today_Energy = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1)) * 0.1;
+
+						// This was the last reading, so only a complete refresh reaches the zero
+						// counter and the labels below.
 						totalmeterpower = metertotalpower_tempu + metertotalpower_tempw + metertotalpower_tempv;
 						// A drop to zero is held back: the previous sum is shown for two zero
 						// readings in a row, and the third is accepted (counter 1, 2, then 3 > 2).
@@ -129,48 +119,7 @@
 							Meter_Power_Buffer = 0;
 						}
 
-						if (Connection_Type == 10) {
-							sell_val.Text = "---";
-							buy_val.Text = "---";
-							consumption_val.Text = "---";
-						} else if (totalmeterpower >= 0) {
-							if ((raw_Total_Production - totalmeterpower) < 0) {
-								sell_val.Text = inv_output_val.Text;
-								buy_val.Text = "0 kW";
-								consumption_val.Text = "0 kW";
-							} else {
-								sell_val.Text = ((double)totalmeterpower * 0.001).ToString ("f1") + " kW";
-								buy_val.Text = "0 kW";
-								consumption_val.Text = (totalproduction - (double)totalmeterpower * 0.001).ToString ("f1") + " kW";
-
-							}
-						} else {
-							// Negative meter power is imported: -800 W with 2.5 kW produced gives
-							// buy 0.8 kW and consumption 3.3 kW.
-							totalmeterpower = totalmeterpower * -1;
-							buy_val.Text = ((double)totalmeterpower * 0.001).ToString ("f1") + " kW";
-							sell_val.Text = "0 kW";
-							consumption_val.Text = (totalproduction + (double)totalmeterpower * 0.001).ToString ("f1") + " kW";
-						}
-
-						// Overrides the figures just computed when the meter is switched off.
-						if (Global.meter_ONOFF == 0) {
-							electotal.IsVisible = false;
-							electotalvalue.IsVisible = false;
-							consumption_val.Text = "---";
-							sell_val.Text = "---";
-							buy_val.Text = "---";
-						}
-
-
-
-						con.RecieveAndCheckd (1, 3, 202, 2);
-						DC1_Today_Energy = (con.TCP_bytetovalue (con.recievedata, 2) * 65536 + con.TCP_bytetovalue (con.recievedata, 1)) * 0.1;
-						if (Connection_Type == 10) {
-							productvalue.Text = "---";
-						} else {
-							productvalue.Text = DC1_Today_Energy.ToString () + " kWh";
-						}
+						Show_Live_Values (DC1_Total_Energy, DC1_Today_Energy, totalproduction, raw_Total_Production, totalmeterpower);
 					}
 				}
 				catch
@@ -193,6 +142,67 @@
 			if (TCPAddressEvent == null)
 				Connection();
 			TCPAddressEvent(null, "1");
+		}
+
+		/// <summary>Writes one complete set of readings to the live labels.</summary>
+		void Show_Live_Values(double totalEnergy, double todayEnergy, double production, int productionWatts, int meterWatts)
+		{
+			if (Connection_Type == 10)
+			{
+				energytotalvalue.Text = "---";
+				powertotalvalue.Text = "---";
+				inv_output_val.Text = "---";
+				productvalue.Text = "---";
+			}
+			else
+			{
+				energytotalvalue.Text = totalEnergy.ToString() + " kWh";
+				// Both power labels show the same reading; only the number format differs.
+				powertotalvalue.Text = production.ToString() + " kW";
+				inv_output_val.Text = production.ToString("f1") + " kW";
+				productvalue.Text = todayEnergy.ToString() + " kWh";
+			}
+			Show_Meter_Values(production, productionWatts, meterWatts);
+		}
+
+		/// <summary>Writes the sell, buy and consumption labels from the signed meter power.</summary>
+		void Show_Meter_Values(double production, int productionWatts, int meterWatts)
+		{
+			if (Global.meter_ONOFF == 0)
+			{
+				electotal.IsVisible = false;
+				electotalvalue.IsVisible = false;
+			}
+
+			if (Connection_Type == 10 || Global.meter_ONOFF == 0)
+			{
+				sell_val.Text = "---";
+				buy_val.Text = "---";
+				consumption_val.Text = "---";
+			}
+			else if (meterWatts < 0)
+			{
+				// Negative meter power is imported: -800 W with 2.5 kW produced gives
+				// buy 0.8 kW and consumption 3.3 kW.
+				double bought = (double)meterWatts * -0.001;
+				sell_val.Text = "0 kW";
+				buy_val.Text = bought.ToString("f1") + " kW";
+				consumption_val.Text = (production + bought).ToString("f1") + " kW";
+			}
+			else if ((productionWatts - meterWatts) < 0)
+			{
+				// No more can be sold than is produced.
+				sell_val.Text = production.ToString("f1") + " kW";
+				buy_val.Text = "0 kW";
+				consumption_val.Text = "0 kW";
+			}
+			else
+			{
+				double sold = (double)meterWatts * 0.001;
+				sell_val.Text = sold.ToString("f1") + " kW";
+				buy_val.Text = "0 kW";
+				consumption_val.Text = (production - sold).ToString("f1") + " kW";
+			}
 		}
 
 		private async void Update_Grid_Lock_List()
